When starting checkout fails, the failure state the basket page shows is spelled out separately for HTTP errors and for all other errors. The two must always match, so keep that state in one place. What the customer sees and which errors are tracked must not change.

Both catch clauses at the end of the checkout routine finish with the same three assignments: IsRetryVisible becomes true, RetryEnabled becomes false and RetryMessage becomes Messages.BasketPageError. The only real difference is that the general clause first passes the exception to TrackError, while the HttpCodeException clause does not. With the state written out twice, that difference is hard to spot, and a later change to the message or to the retry flag could easily reach one clause and miss the other.

I move the three assignments into a private method, ShowCheckoutFailure, and call it from both clauses. I could instead fold everything into one catch of Exception with a type test around TrackError, but that hides the distinction in a condition, whereas the typed clauses already express it well. So each clause keeps only its own decision about tracking, and a short comment on the HTTP clause says that leaving the error untracked is deliberate. The method takes no parameters, because neither clause uses a different value.

The return in the HTTP clause can go as well. The routine ends after the finally block, so leaving the clause normally arrives at the same point, and finally runs in both cases. The assignments keep their order, so any change notifications the setters raise still come in the same sequence. TrackError still runs before the page state is touched. The method is private, and the page that constructs this view model with its BasketEdit view is unaffected.

Take an HttpCodeException: today it gives IsRetryVisible true, RetryEnabled false, the BasketPageError message and no tracking call, and it gives exactly that afterwards. An InvalidOperationException gives the same three values plus one TrackError call, both before and after. A test should pin down those two cases, checking the three properties in each and that only the second exception is tracked.

@@ -135,17 +135,13 @@
             }
             catch (Exceptions.HttpCodeException)
             {
-                IsRetryVisible = true;
-                RetryEnabled = false;
-                RetryMessage = Messages.BasketPageError;
-                return;
+                // HTTP errors are shown to the customer but deliberately not tracked.
+                ShowCheckoutFailure();
             }
             catch (Exception e)
             {
                 Microsoft.AppCenter.Crashes.Crashes.TrackError(e);
-                IsRetryVisible = true;
-                RetryEnabled = false;
-                RetryMessage = Messages.BasketPageError;
+                ShowCheckoutFailure();
             }
             finally
             {
@@ -153,6 +149,17 @@
                 // re-evaluates whether checkout can run.
                 IsBusy = false;
             }
+        }
+
+        /// <summary>
+        /// Every failed checkout start ends in this state: the basket error is shown with retrying
+        /// disabled.
+        /// </summary>
+        private void ShowCheckoutFailure()
+        {
+            IsRetryVisible = true;
+            RetryEnabled = false;
+            RetryMessage = Messages.BasketPageError;
         }
 
         public ICommand ItemSelected { get; protected set; }
